The clock, core and panic "read all" buttons on the register form each spell out their own list of register reads, although the single read buttons beside them already cover the same registers. Every sequence is therefore kept in two places. If one button's read gains a register or changes order, the matching group read silently falls out of step and the form shows stale values. Each register sequence for these three groups should be stated once, with the group buttons following the single ones. What is read, the order and the existing conditions must stay the same.

The three group handlers, ClockCtrlBtnClick, CoreBtnRdClick and PanicBtnRdClick, are flat lists of PerformReadBack calls on _regs1466: nine for the clock group, sixteen for the core group and eighteen for the panic group. The comments there already admit that the lists are copies. The clock one says it runs every read from the individual clock buttons in the same order, and the core one says it repeats every single core read. So the relationship I want already exists, but only as prose.

The weakness is that nothing enforces that prose. PanicClearBtnRdClick reads PANIC_CLEAR and then PANIC_FLAG, and PanicBtnRdClick ends with its own copy of those two lines. If somebody changes the pair in one handler, the compiler has no opinion about the other. The form would then refresh different registers depending on which button is pressed, and the leftover would look like an old value on screen rather than an error. That is a tedious kind of fault to trace.

The simplest cure is to let each group handler call the single handlers and pass sender and e through. They are private instance methods of the same form with the same two parameters, so no new member is needed. Where I can compare the bodies directly, in PLLLockBtnReadClick and PanicClearBtnRdClick, neither parameter is used and the reads are unconditional. A call from the group handler therefore does what the inlined lines do today.

I consider pulling each sequence into a small parameterless method that both the single and the group handler call. It is slightly purer, since one event handler would not invoke another, but most of these methods would wrap a single register read. That means a couple of dozen extra members whose only job is to forward to one line. The existing handlers are already the right size and have clear names, so I use them as the building blocks.

The other tempting route is an array of registers per group with a loop. It would shorten the group handlers, but it would leave the duplication in place: the array would still be a second statement of what the single buttons read. It would also depend on what common type these registers share, and the lines I am working in only show that each one offers PerformReadBack. Delegation removes the second list, which is the actual problem.

Order matters, because these are reads from a device and I do not want to assume that they are free of side effects. For the clock group the sequence is PLL lock, generator 3 source, generators 1, 2 and 3 as N then M, and generator 3 lock last. Six calls reproduce it: PLLLockBtnReadClick, ClkGen3SRCBtnReadClick, the three generator handlers and ClkGen3LockBtnReadClick. The generator handlers must each read N before M for this to hold, which I check before relying on it.

A click on the clock group button makes a good worked example. Under the present lines it yields PLL_LOCK, CLK_GEN3_SRC, CLK_GEN1_N, CLK_GEN1_M, CLK_GEN2_N, CLK_GEN2_M, CLK_GEN3_N, CLK_GEN3_M and CLK_GEN3_LOCK, nine readbacks. Under the new lines the same nine names come out in the same order, only through six calls. If _regs1466 were null, both forms would fail at the same point, on the first access to PLL_LOCK.

The panic group works the same way. PanicCodeBtnRdClick covers the base code, and PanicParityMaskBtnRdClick covers the parity, watchdog, stack, loop and software masks, which its own comment lists in exactly the order the group uses. Then come the numbered mask and code handlers alternating from 1 to 5, and PanicClearBtnRdClick supplies the clear and flag reads. That is thirteen calls for eighteen readbacks. The one thing to get right is to keep mask before code in each numbered pair, because the present list does so.

The core group also needs thirteen calls, for sixteen readbacks. The difference comes from the maximum length, the length and the program counter, each of which is held in two registers, index 0 and then index 1. Their single handlers should each read both halves in that order, and I confirm that along with the rest. The program counter benefits most from one definition, since its two halves only make sense when they are read together.

CoreBtnRdClick and PanicBtnRdClick wrap their lists in a condition, with the arguments 548 and 552. I leave both conditions exactly where they are, evaluated once around the whole block, so a false result still means that no readback happens at all. ClockCtrlBtnClick has no such condition and gains none. I also keep the flat indentation inside those blocks, because reindenting would only add noise.

Some comments have to follow. The group handlers should say that they call the single handlers. The notes in PLLLockBtnReadClick, PanicParityMaskBtnRdClick and PanicClearBtnRdClick describe a repeated or included read, and they are more useful if they warn that the group button goes through that very method. Anyone about to change one of them then knows that the group changes with it. Other parts of the form rely on ClockCtrlBtnClick and CoreBtnRdClick under their present names and parameters, so those signatures do not move.

A test should record the sequence of readbacks against a stand-in register set and compare the full ordered list for each group: nine names for clock, sixteen for core and eighteen for panic, with no name missing or appearing twice. For core and panic it should also pin that a false condition gives an empty list. A last useful check is that each group list equals the lists of its single handlers joined in order, since that is the property which the copied lines could not guarantee.

@@ -214,7 +214,7 @@
         /// </summary>
         private void PLLLockBtnReadClick(object sender, System.EventArgs e)
         {
-            // Refreshes only the PLL lock register; ClockCtrlBtnClick includes this same read.
+            // Refreshes only the PLL lock register; ClockCtrlBtnClick calls this handler first.
             _regs1466.PLL_LOCK.PerformReadBack();
         }
 
@@ -272,17 +272,14 @@
         /// </summary>
         private void ClockCtrlBtnClick(object sender, System.EventArgs e)
         {                                                                
-            // Runs every read from the individual clock buttons above, in the same order: PLL
+            // Calls the handler of every individual clock button above, in the same order: PLL
             // lock, generator 3 source, generators 1 to 3 as N then M, and generator 3 lock last.
-            _regs1466.PLL_LOCK.PerformReadBack();            
-            _regs1466.CLK_GEN3_SRC.PerformReadBack();            
-            _regs1466.CLK_GEN1_N.PerformReadBack();
-            _regs1466.CLK_GEN1_M.PerformReadBack();
-            _regs1466.CLK_GEN2_N.PerformReadBack();
-            _regs1466.CLK_GEN2_M.PerformReadBack();
-            _regs1466.CLK_GEN3_N.PerformReadBack();
-            _regs1466.CLK_GEN3_M.PerformReadBack();
-            _regs1466.CLK_GEN3_LOCK.PerformReadBack();
+            PLLLockBtnReadClick(sender, e);
+            ClkGen3SRCBtnReadClick(sender, e);
+            ClkGen1BtnReadClick(sender, e);
+            ClkGen2BtnReadClick(sender, e);
+            ClkGen3BtnReadClick(sender, e);
+            ClkGen3LockBtnReadClick(sender, e);
         }
         #endregion
 
@@ -302,7 +299,7 @@
         private void PanicParityMaskBtnRdClick(object sender, System.EventArgs e)
         {            
             // Reads the parity, watchdog, stack, loop and software masks in that order;
-            // PanicBtnRdClick repeats the same sequence.
+            // PanicBtnRdClick calls this handler for the same sequence.
             _regs1466.PANIC_PARITY_MASK.PerformReadBack();
             _regs1466.PANIC_WD_MASK.PerformReadBack();
             _regs1466.PANIC_STACK_MASK.PerformReadBack();
@@ -406,8 +403,8 @@
         /// </summary>
         private void PanicClearBtnRdClick(object sender, System.EventArgs e)
         {            
-            // Reads the clear register before the flag register; PanicBtnRdClick ends with the
-            // same two reads.
+            // Reads the clear register before the flag register; PanicBtnRdClick ends by calling
+            // this handler.
             _regs1466.PANIC_CLEAR.PerformReadBack();
             _regs1466.PANIC_FLAG.PerformReadBack();
         }
@@ -541,24 +538,21 @@
         private void CoreBtnRdClick(object sender, System.EventArgs e)
         {    
             // Unlike the SPDIF and resize handlers, the whole block runs only when the guard call
-            // returns true. It then repeats every single core read above, in the same order.
+            // returns true. It then calls every single core read handler above, in the same order.
             if (e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.ee2RJTFW8(548)) {
-            _regs1466.START_CORE.PerformReadBack();
-            _regs1466.CORE_STATUS.PerformReadBack();
-            _regs1466.HIBERNATE.PerformReadBack();
-            _regs1466.PROG_CNTR_CLEAR.PerformReadBack();
-            _regs1466.START_ADDRESS.PerformReadBack();
-            _regs1466.PROG_CNTR_MAXLENGTH0.PerformReadBack();
-            _regs1466.PROG_CNTR_MAXLENGTH1.PerformReadBack();
-            _regs1466.PROG_CNTR_LENGTH0.PerformReadBack();
-            _regs1466.PROG_CNTR_LENGTH1.PerformReadBack();
-            _regs1466.PROG_CNTR0.PerformReadBack();
-            _regs1466.PROG_CNTR1.PerformReadBack();
-            _regs1466.BLOCKINT_EN.PerformReadBack();
-            _regs1466.BLOCKINT_VALUE.PerformReadBack();
-            _regs1466.EXECUTE_COUNT.PerformReadBack();
-            _regs1466.WATCHDOG_PRESCALE.PerformReadBack();
-            _regs1466.WATCHDOG_MAXCOUNT.PerformReadBack();
+            StartCoreBtnRdClick(sender, e);
+            CoreStatusBtnRdClick(sender, e);
+            HibernateBtnRdClick(sender, e);
+            ProgCntrClearBtnRdClick(sender, e);
+            StartAddressBtnRdClick(sender, e);
+            ProgCntrMaxLengthBtnRdClick(sender, e);
+            ProgCntrLengthBtnRdClick(sender, e);
+            ProgCntrBtnRdClick(sender, e);
+            BlockIntEnBtnRdClick(sender, e);
+            BlockIntValueBtnRdClick(sender, e);
+            ExecuteCountBtnRdClick(sender, e);
+            WatchdogPrescaleBtnRdClick(sender, e);
+            WatchdogMaxCountBtnRdClick(sender, e);
             }
         }
         #endregion Core Reg Callbacks
@@ -569,27 +563,23 @@
         /// </summary>
         private void PanicBtnRdClick(object sender, System.EventArgs e)
         {    
-            // Runs only when the guard returns true. It reads the base code and the five masks,
-            // then the mask and code pairs 1 to 5, and finally clear and flag.
+            // Runs only when the guard returns true. Through the single panic read handlers it
+            // reads the base code and the five masks, then the mask and code pairs 1 to 5, and
+            // finally clear and flag.
             if (e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.ee2RJTFW8(552)) {
-            _regs1466.PANIC_CODE.PerformReadBack();
-            _regs1466.PANIC_PARITY_MASK.PerformReadBack();
-            _regs1466.PANIC_WD_MASK.PerformReadBack();
-            _regs1466.PANIC_STACK_MASK.PerformReadBack();
-            _regs1466.PANIC_LOOP_MASK.PerformReadBack();
-            _regs1466.PANIC_SOFTWARE_MASK.PerformReadBack();
-            _regs1466.PANIC_PARITY_MASK1.PerformReadBack();
-            _regs1466.PANIC_CODE1.PerformReadBack();
-            _regs1466.PANIC_PARITY_MASK2.PerformReadBack();
-            _regs1466.PANIC_CODE2.PerformReadBack();
-            _regs1466.PANIC_PARITY_MASK3.PerformReadBack();
-            _regs1466.PANIC_CODE3.PerformReadBack();
-            _regs1466.PANIC_PARITY_MASK4.PerformReadBack();
-            _regs1466.PANIC_CODE4.PerformReadBack();
-            _regs1466.PANIC_PARITY_MASK5.PerformReadBack();
-            _regs1466.PANIC_CODE5.PerformReadBack();
-            _regs1466.PANIC_CLEAR.PerformReadBack();
-            _regs1466.PANIC_FLAG.PerformReadBack();
+            PanicCodeBtnRdClick(sender, e);
+            PanicParityMaskBtnRdClick(sender, e);
+            PanicParityMask1BtnRdClick(sender, e);
+            PanicCode1BtnRdClick(sender, e);
+            PanicParityMask2BtnRdClick(sender, e);
+            PanicCode2BtnRdClick(sender, e);
+            PanicParityMask3BtnRdClick(sender, e);
+            PanicCode3BtnRdClick(sender, e);
+            PanicParityMask4BtnRdClick(sender, e);
+            PanicCode4BtnRdClick(sender, e);
+            PanicParityMask5BtnRdClick(sender, e);
+            PanicCode5BtnRdClick(sender, e);
+            PanicClearBtnRdClick(sender, e);
             }
         }
         #endregion Panic Callbacks
